A form can show several grids and offer the same print, Excel and PDF commands for each, but a grid cannot say what it contains. Printing without arguments starts with an empty title, every workbook has one sheet called "Export Grid", and both save dialogs open with no file name. Exports are hard to tell apart and the user types the name each time. Let a form give a grid a title that is used for the print title, the sheet name and the suggested file names. Any wording must be safe to use. Grids without a title must behave as today.

The gap is in the members that send a grid out of the program. The parameterless `PrintGrid` passes `string.Empty` as the title. Both Excel exports add a worksheet under the literal "Export Grid". The Excel and PDF save dialogs set an extension, a filter and a dialog title, but no file name. None of these takes anything from the grid itself, so two different grids produce output that looks alike from the outside.

This matters because of how the commands are reached. The shared listing form calls `PrintGrid()` and `PdfExport()` on whichever grid is active, with no arguments. That caller is generic and probably has no good title to hand over, whereas the form that sets up the grid does know it. The title therefore belongs on the grid, as a property set once, next to `LayoutName` and `AllowRowDelete`.

I consider and reject two values that already exist. `LayoutName` is the key a stored layout set is found under, so it is an identifier and not wording for a user, and some designers set it to null. The `Text` that every control inherits is no better: designer files often fill it with a generated control name, and using it would suddenly change the output of grids nobody has touched. A separate `DocumentTitle`, empty by default, changes nothing until a form sets it.

Adding optional title arguments to the export methods is the other route. It would help direct callers, but the generic ones would still pass nothing, and there would be several signatures to keep in step. `PrintGrid(string title)` already covers a caller who wants a special title for one printout, and I leave it as it is. Only the version without arguments falls back on the property.

The print title can take the text as written, since it is only handed to the setup dialog as its `Title`. I pass `DocumentTitle ?? string.Empty`, because designers are known to assign null to string properties on this control and the present call never passes null. With the default value the call receives the same empty string as now.

The sheet name needs more care. Excel limits a worksheet name to 31 characters, forbids the colon, both slashes, the question mark, the asterisk and square brackets, and does not accept an apostrophe at either end. The workbook library probably throws when given such a name. A title is ordinary wording, so dates with slashes and long descriptions are to be expected, and an export must not fail because of them. I replace forbidden characters with a hyphen, cut to the limit, and then trim spaces and apostrophes.

File names have their own rules, and I take the forbidden set from `Path.GetInvalidFileNameChars` so that I don't keep a second list by hand. A save dialog can refuse to open when its initial name is invalid, so cleaning has to happen before `FileName` is set. I also cap the suggestion at 100 characters. That number is my own choice: long enough for a sensible title, and well short of what a path usually allows. The user can still type whatever they like in the dialog.

Take the title "Movements 01/02/2024". Under the present lines it has nowhere to go: printing starts with an empty title, the sheet is "Export Grid" and the dialog opens without a name. Under the new lines the print title is "Movements 01/02/2024" unchanged, the sheet is "Movements 01-02-2024", and the suggested files are "Movements 01-02-2024.xls" and "Movements 01-02-2024.pdf". I put the extension into the suggestion myself, because a title containing a dot could otherwise be taken to have an extension already.

A longer title shows the cut. "Cattle treated between January and March" is over the sheet limit, and its first 31 characters end in the space after "January". The cut is followed by a trim, so the sheet is called "Cattle treated between January". The file suggestion is under 100 characters and keeps the full wording. This is why the limit is an argument of the shared cleaning method and not fixed inside it.

When the title is null, empty or only spaces, the cleaning method returns an empty string. The sheet name then falls back to "Export Grid", and the suggested file name stays empty without a stray ".xls". A title made up only of apostrophes also ends with nothing left for the sheet, so I test for emptiness after the final trim and not before it.

The Excel export exists twice. The dialog version builds the workbook, saves it and asks whether to open it, and the version taking a path does exactly the same work with the same message. If the sheet name is computed in both, they can drift apart. I make the dialog version call `ExcelExport(saveDialog.FileName)` once the user confirms. It still exports, saves, asks and opens in the same order with the same wording, and cancelling still does nothing.

The PDF side changes less. The exporter is handed the grid, a path and a format, and I see no reason to reach into the page content for this, so only the suggested file name is affected there. The overload that takes a path never shows a dialog and has nothing to suggest. The property's description says which outputs use the title, so nobody expects a heading inside the PDF.

Some comments have to follow. The dialog export's summary states that the sheet is "Export Grid", which becomes only the fallback, and the print summary says the title is empty. The constructor's summary lists the defaults, so the title joins it. I set it to `string.Empty` there, as is done for `LayoutName`, and mark it with `DefaultValue("")` so that the designer writes nothing for grids that don't use it.

A test should pin the names down through the path overload, which still asks its question at the end, so the dialog has to be answered or replaced in the test setup. It should save a grid with no title and find a sheet called "Export Grid", then repeat with the date title, the long title and one wrapped in apostrophes, checking the sheet name read back from the file. The file suggestions and the print title need a manual check in the dialogs, including a title containing a line break, which becomes a hyphen in both cleaned names because control characters are replaced as well.

@@ -6,7 +6,9 @@
  * CyvirenLayout is the shared state behind these methods, so LoadLayout, or an assignment to
  * CyvirenLayout, has to come before ChangeLayout or SaveLayout. The remaining members block row
  * deletion unless it is allowed, select text when editing starts, create appearances, select rows,
- * and print or export the grid to Excel or PDF with a prompt to open the result.
+ * and print or export the grid to Excel or PDF with a prompt to open the result. DocumentTitle
+ * names the grid's contents for that output: it is the default print title, the Excel sheet name
+ * and the file name suggested in the save dialogs.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win;
@@ -35,12 +37,13 @@
     public class CyvirenGrid : UltraGrid
     {
         /// <summary>
-        /// Sets the defaults: no layout name, row deletion blocked, a single band shown, and the
-        /// NoFocusRect draw filter.
+        /// Sets the defaults: no layout name or document title, row deletion blocked, a single band
+        /// shown, and the NoFocusRect draw filter.
         /// </summary>
         public CyvirenGrid()
         {
             LayoutName = string.Empty;
+            DocumentTitle = string.Empty;
 
             AllowRowDelete = false;
 
@@ -64,6 +67,16 @@
         /// </summary>
         [DefaultValue(false)]
         public bool AllowRowDelete { get; set; }
+
+        /// <summary>
+        /// Describes the grid's contents to the user when they leave the program. PrintGrid without
+        /// arguments uses it as the title, the Excel exports name the sheet after it, and the Excel
+        /// and PDF save dialogs suggest it as the file name. Any text is allowed, because characters
+        /// a sheet or file name cannot hold are replaced. When it is blank the sheet is called
+        /// "Export Grid" and no file name is suggested.
+        /// </summary>
+        [DefaultValue("")]
+        public string DocumentTitle { get; set; }
 
         /// <summary>Whether the user's changes to the shown layout are saved when it is switched.</summary>
         [DefaultValue(true)]
@@ -403,9 +416,9 @@
         }
 
         /// <summary>
-        /// Prints with an empty title.
-        /// </summary>
-        public void PrintGrid() => PrintGrid(string.Empty);
+        /// Prints with DocumentTitle as the title, which is empty unless the form has set one.
+        /// </summary>
+        public void PrintGrid() => PrintGrid(DocumentTitle ?? string.Empty);
 
         /// <summary>
         /// Shows the print setup dialog with the given title. Only when the user confirms is the
@@ -429,9 +442,9 @@
         }
 
         /// <summary>
-        /// Asks for a target path; cancelling does nothing. The grid is exported into a new
-        /// workbook with one sheet, "Export Grid", which is selected, and the workbook is saved to
-        /// the chosen path. The user is then asked whether to open the file.
+        /// Asks for a target path, suggesting a file name made from DocumentTitle; cancelling does
+        /// nothing. The chosen path is then handed to the overload below, which writes the workbook
+        /// and asks whether to open it.
         /// </summary>
         public void ExcelExport()
         {
@@ -440,41 +453,31 @@
                 saveDialog.DefaultExt = "xls";
                 saveDialog.Filter = "Microsoft Excel File (*.xls)|*.xls|All Files (*.*)|*.*";
                 saveDialog.Title = "Export Grid to Excel";
+                saveDialog.FileName = GetSuggestedFileName("xls");
 
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    using (var excelExporter = new UltraGridExcelExporter())
-                    {
-                        // The sheet is added and selected before the export, so the exporter
-                        // writes into a workbook that already has that sheet.
-                        var workbook = new Workbook();
-                        workbook.Worksheets.Add("Export Grid");
-                        ((WindowOptions)workbook.WindowOptions).SelectedWorksheet = workbook.Worksheets["Export Grid"];
-
-                        excelExporter.Export(this, workbook);
-
-                        workbook.Save(saveDialog.FileName);
-                    }
-
-                    if (CyvirenMessageDialog.Show("Excel Export Complete", "Would you like to open the exported Excel file?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        saveDialog.FileName.OpenFile();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the dialog overload but writes straight to the given path
-        /// without asking the user for one.
+                    ExcelExport(saveDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid into a new workbook with one selected sheet, named after DocumentTitle
+        /// or "Export Grid" when that is blank, and saves it straight to the given path. The user is
+        /// then asked whether to open the file.
         /// </summary>
         public void ExcelExport(string filename)
         {
             using (var excelExporter = new UltraGridExcelExporter())
             {
+                var sheetName = GetSheetName();
+
+                // The sheet is added and selected before the export, so the exporter writes into a
+                // workbook that already has that sheet.
                 var workbook = new Workbook();
-                workbook.Worksheets.Add("Export Grid");
-                ((WindowOptions)workbook.WindowOptions).SelectedWorksheet = workbook.Worksheets["Export Grid"];
+                workbook.Worksheets.Add(sheetName);
+                ((WindowOptions)workbook.WindowOptions).SelectedWorksheet = workbook.Worksheets[sheetName];
 
                 excelExporter.Export(this, workbook);
 
@@ -498,6 +501,8 @@
                 saveDialog.DefaultExt = "pdf";
                 saveDialog.Filter = "PDF (*.pdf)|*.pdf|All Files (*.*)|*.*";
                 saveDialog.Title = "Export Grid to PDF";
+                // Empty when the grid has no DocumentTitle, so the user types the whole name.
+                saveDialog.FileName = GetSuggestedFileName("pdf");
 
                 if (saveDialog.ShowDialog() != DialogResult.OK) return;
 
@@ -538,5 +543,57 @@
             DisplayLayout.Bands[0].SortedColumns.Clear();
             Rows.Refresh(RefreshRow.RefreshDisplay);
         }
+
+        /// <summary>The sheet name used when the grid has no usable DocumentTitle.</summary>
+        private const string DefaultSheetName = "Export Grid";
+
+        /// <summary>The longest worksheet name Excel accepts.</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>Keeps a suggested file name well within the usual path limits.</summary>
+        private const int MaxFileNameLength = 100;
+
+        /// <summary>The characters Excel does not allow in a worksheet name.</summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Turns DocumentTitle into a name Excel accepts for a worksheet.
+        /// </summary>
+        private string GetSheetName()
+        {
+            // Excel also refuses an apostrophe at either end. Trimming comes after the cut, because
+            // the cut can leave one at the end.
+            var name = CleanTitle(InvalidSheetNameChars, MaxSheetNameLength).Trim(' ', '\'');
+
+            return name.Length == 0 ? DefaultSheetName : name;
+        }
+
+        /// <summary>
+        /// Turns DocumentTitle into a file name with the given extension, or an empty string when
+        /// there is no title to suggest.
+        /// </summary>
+        private string GetSuggestedFileName(string extension)
+        {
+            var name = CleanTitle(System.IO.Path.GetInvalidFileNameChars(), MaxFileNameLength);
+
+            // The extension is always written out, so a dot in the title is not mistaken for one.
+            return name.Length == 0 ? string.Empty : name + "." + extension;
+        }
+
+        /// <summary>
+        /// Replaces control characters and the given characters in DocumentTitle with hyphens and
+        /// cuts the result to maxLength. A blank title gives an empty string.
+        /// </summary>
+        private string CleanTitle(char[] invalidChars, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(DocumentTitle)) return string.Empty;
+
+            var characters = DocumentTitle
+                .Select(c => char.IsControl(c) || Array.IndexOf(invalidChars, c) >= 0 ? '-' : c)
+                .ToArray();
+            var name = new string(characters).Trim();
+
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd() : name;
+        }
     }
 }
